When a combatant's animation or sound setup is wrong, nothing says so. An animation type that is assigned but can't be played, a fade-out of an animation the model doesn't have, and a matching sound entry without an audio clip all just look like nothing happening, so the wrong setting has to be hunted by hand. Such cases should give a warning in the console that names the combatant's object, the type or animation, and the cause, without repeating on every call. Types that simply aren't assigned, and combatants without a game object, should stay quiet. What is played and returned must not change.

Play folds several different situations into one result. For a legacy entry, a single condition asks whether the type matches, whether an Animation component exists and whether that component knows the clip name. If any of the three is false, the loop moves on. The custom branch does the same with its type and the combatant's component. Once everything is exhausted, the method returns an empty AnimationState, and that value looks the same whatever the reason was.

Those reasons are not equal. A type that no entry mentions is probably ordinary, since a combatant need not have an animation for everything. A type that is mentioned but whose clip is absent from the model is a setup mistake, and somebody has to find it. The cause of the silence is that the type comparison and the usability checks share one if, so at the moment of failure the code no longer knows which one failed.

I therefore separate the two questions. First I ask whether the entry is for the requested type; only then do I ask whether it can be used, and if it can't, I keep the reason. The order of the search stays as it is: legacy entries of a setting, then its custom entries, then the next setting. The first usable match is still played and returned straight away, and a reason collected along the way does not stop the loop.

The warning belongs at the end of Play and not at the point where an entry fails. The present loop lets a later entry take over when an earlier one is unusable, and a project may rely on that, for example with one legacy setting and one custom setting for different models. Warning at the first unusable entry would complain about a setup that works. Only when nothing was played do the collected reasons become a message, joined together so that every failed candidate is visible at once.

Take a combatant whose object is called Wolf, where animation setting 2 has a legacy entry for type 4 named Walk, and the Animation component sits on a child called Body that has no Walk clip. Today Play(4) returns an empty state and says nothing. Afterwards it returns the same kind of empty state, and the console shows: Combatant 'Wolf': Animation type 4 can't be played: animation setting 2: legacy animation 'Walk' is missing on the Animation component of 'Body'. If no entry has type 4, the list of reasons is empty and the call stays silent.

Throwing an exception is the other obvious way to make the failure loud, but it is wrong here. Play documents an empty state for the case where none was played, and callers probably depend on getting through that case. A missing walk clip should not break off whatever battle step asked for it. A Unity warning carries the information without altering control flow, and passing the game object as context lets the editor highlight the affected object when the message is clicked.

Repetition is the main risk of a warning in this place. Play may well be called often for movement types, and the same line over and over would bury everything else. I keep the messages already given in a small list and log each text only once. The list is cleared when the combatant turns up with a different game object, because a new model can have a different set of clips and deserves its own report. Combatant creates its own CombatantAnimations, so this memory belongs to one combatant and does not hide another's problem.

A combatant without a game object needs an exception. GetAnimation only looks for the component when the owner has an object, so before spawning every legacy entry would appear to lack its component. That says nothing about the settings. The reporting method therefore returns early when the object is null and records nothing, which means the same problem can still be reported once the object exists. It also guarantees that there is always a name to put into the message.

LegacyFade has the same gap in another form. It stores the name and the time without asking whether the animation exists, so a misspelled name is accepted like a correct one and the intended animation simply keeps going. I leave the storing first and unchanged, and afterwards run the same check that Play uses. With the name Wlak and a time of 0.5, the dictionary holds 0.5 for Wlak before and after; the new part is the warning that this legacy animation can't be faded out.

I don't refuse the unknown name in LegacyFade, tempting as that is. A clip could be added to the component while the time is still running, and refusing would quietly change what happens in that case. Storing before checking also means a null name still fails at the dictionary exactly as it does now. Sharing one check between Play and LegacyFade keeps the wording the same and keeps the rule for what counts as a usable legacy animation in a single place.

GetAudioClip has a subtler variant. When an entry matches the sound type, its clip is returned even if the field is empty. For equipment this matters more, because the equipment comes first: an empty battle sound ends the search, and the animation settings are never asked. If part 1 has battle sound 0 for type 3 with no clip, the result today is null without explanation. Afterwards it is still null, and the warning says that sound type 3 has no audio clip in battle sound 0 on equipment part 1.

I considered skipping empty entries and searching on, and decided against it. Somebody may have left a battle sound empty on purpose to mute a weapon, and falling through would make that weapon audible. The cost of my choice is a single warning per object for such a deliberate mute, which I find acceptable because the message describes the state accurately. A sound type with no matching entry at all returns null without a warning, in line with how Play treats unassigned types.

Some things I leave alone on purpose. An exception thrown inside a custom animation's own Play call still reaches the caller, as catching it would hide a stack trace that is more useful than any text I could write. The list of reasons costs one small allocation per Play call even when all goes well, and I accept that for readable code. The message texts themselves are only built on failure paths.

A test should pin down both the silence and the message. An unassigned type gives no warning; an assigned type with a missing clip gives exactly one across two calls, and one more after the game object is replaced. An unusable first entry followed by a usable one plays the second and logs nothing. A combatant without an object logs nothing, then warns once it has one. For sounds, an empty matching clip on equipment must still return null even if the animation settings hold a clip for that type.

@@ -15,6 +15,11 @@
 
 		private Dictionary<string, float> fading = new Dictionary<string, float>();
 
+		// problems already logged for the game object
+		private List<string> reported = new List<string>();
+
+		private GameObject reportedObject;
+
 		/// <summary>
 		/// Creates the animations of the combatant.
 		/// </summary>
@@ -34,34 +39,96 @@
 		}
 
 		/// <summary>
+		/// Finds out why a legacy animation can't be used on the combatant's game object.
+		/// </summary>
+		/// <param name="name">The animation name.</param>
+		/// <returns>The description of the problem, null if the animation can be used.</returns>
+		private string GetLegacyProblem(string name)
+		{
+			Animation anim = this.GetAnimation();
+			if(anim == null)
+			{
+				return "no Animation component found for legacy animation '" + name + "'";
+			}
+			if(anim[name] == null)
+			{
+				return "legacy animation '" + name + "' is missing on the Animation component of '" + anim.name + "'";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs a warning about a problem in the combatant's setup, each problem once per game object.
+		/// Nothing is logged while the combatant has no game object.
+		/// </summary>
+		/// <param name="problem">The description of the problem.</param>
+		private void Report(string problem)
+		{
+			GameObject gameObject = this.owner.GameObject;
+			if(gameObject == null)
+			{
+				return;
+			}
+			if(this.reportedObject != gameObject)
+			{
+				this.reportedObject = gameObject;
+				this.reported.Clear();
+			}
+			if(!this.reported.Contains(problem))
+			{
+				this.reported.Add(problem);
+				Debug.LogWarning("Combatant '" + gameObject.name + "': " + problem, gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Plays the animation of an animation type (the first one found in the combatant's
 		/// animation settings).
 		/// </summary>
 		/// <param name="typeID">The animation type ID.</param>
-		/// <returns>The played legacy animation state (an empty state if none was played).</returns>
+		/// <returns>The played legacy animation state (an empty state if none was played,
+		/// a warning is logged if the type is set up but can't be played).</returns>
 		public AnimationState Play(int typeID)
 		{
+			List<string> problems = new List<string>();
 			for(int i = 0; i < this.owner.Setting.animationID.Length; i++)
 			{
 				AnimationSetting setting = ORK.Animations.Get(this.owner.Setting.animationID[i]);
 				for(int j = 0; j < setting.legacy.Length; j++)
 				{
-					Animation anim = this.GetAnimation();
-					if(setting.legacy[j].typeID == typeID && anim != null && anim[setting.legacy[j].name] != null)
-					{
-						this.fading.Remove(setting.legacy[j].name);
-						anim.Play(setting.legacy[j].name);
-						return anim[setting.legacy[j].name];
+					if(setting.legacy[j].typeID == typeID)
+					{
+						string name = setting.legacy[j].name;
+						string problem = this.GetLegacyProblem(name);
+						if(problem == null)
+						{
+							Animation anim = this.GetAnimation();
+							this.fading.Remove(name);
+							anim.Play(name);
+							return anim[name];
+						}
+						problems.Add("animation setting " + this.owner.Setting.animationID[i] + ": " + problem);
 					}
 				}
 				for(int j = 0; j < setting.custom.Length; j++)
 				{
-					if(setting.custom[j].typeID == typeID && this.owner.Object.Component != null)
-					{
-						setting.custom[j].Play(this.owner.Object.Component);
-						return new AnimationState();
-					}
-				}
+					if(setting.custom[j].typeID == typeID)
+					{
+						if(this.owner.Object.Component != null)
+						{
+							setting.custom[j].Play(this.owner.Object.Component);
+							return new AnimationState();
+						}
+						problems.Add("animation setting " + this.owner.Setting.animationID[i] +
+							": no component found for custom animation " + j);
+					}
+				}
+			}
+			// only reported if no other animation was played instead
+			if(problems.Count > 0)
+			{
+				this.Report("Animation type " + typeID + " can't be played: " +
+					string.Join("; ", problems.ToArray()));
 			}
 			return new AnimationState();
 		}
@@ -74,6 +141,11 @@
 		public void LegacyFade(string name, float time)
 		{
 			this.fading[name] = time;
+			string problem = this.GetLegacyProblem(name);
+			if(problem != null)
+			{
+				this.Report("Can't fade out: " + problem);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +205,11 @@
 				{
 					if(level.battleSound[j].typeID == soundTypeID)
 					{
+						if(level.battleSound[j].audioClip == null)
+						{
+							this.Report("Sound type " + soundTypeID + " has no audio clip in battle sound " + j +
+								" on equipment part " + i);
+						}
 						return level.battleSound[j].audioClip;
 					}
 				}
@@ -144,6 +221,11 @@
 				{
 					if(setting.sound[j].typeID == soundTypeID)
 					{
+						if(setting.sound[j].audioClip == null)
+						{
+							this.Report("Sound type " + soundTypeID + " has no audio clip in sound " + j +
+								" of animation setting " + this.owner.Setting.animationID[i]);
+						}
 						return setting.sound[j].audioClip;
 					}
 				}
